Recording a payment on the user manager form saves as soon as the payment dialog is closed with OK. The user never sees the order total, what is already paid or what would remain, so a mistyped amount goes straight onto the order. When the payment is not saved, nothing says so.

Before saving, show these figures with the entered date, amount and style, and save only on a yes. A payment above the order total should stand out and default to no, but stay possible. If the order is gone, its amounts changed meanwhile, or the save fails, tell the user.

The payment handler takes the date, amount and style from frmDoWithOnePay and, once that dialog returns OK, goes directly on to update the order. The amount is added to paidPrice, so the operation accumulates: a wrong figure is mixed into the earlier payments and not simply overwritten by the next one. The moment between the dialog and the save is therefore the last cheap point at which a slip can be caught, and today nothing happens there.

The second gap is silence. If the reloaded project is null, the loop just continues, and the comment on the save branch says outright that on failure the row keeps its old values and no message is shown. In both cases the user has pressed OK and sees a list that looks the same as before. Somebody who does not compare the row carefully takes the payment as recorded.

Take an order with totalPrice 1000 and paidPrice 600. The clerk means to enter 400 and types 4000. Under the present lines paidPrice becomes 4600, and since exIntH is 1 once the order is fully paid, the order counts as settled with 3600 too much on it. With the new lines the balance works out as 1000 minus 600 minus 4000, which is -3600, so the question says the payment exceeds the order total by 3600.00, carries a warning icon and has No as its default button.

With an honest partial payment of 300 on the same order, the present lines store 900 without a word. The new question shows total 1000.00, paid 600.00, this payment 300.00 and 100.00 still open, with the ordinary question icon and Yes as default. Answering yes stores the same 900 as before, so the normal path costs one extra keystroke and changes nothing in what is saved.

I do not want to forbid overpayment. The present code accepts it, and there can be good reasons for it, such as an order whose total is corrected later. Refusing it would take away something users can do today. A warning with a safer default catches the typing slip and leaves the decision with the person who knows the case. Negative amounts are treated the same way: I add no rule about them, and the summary simply shows the higher remaining balance.

The check could perhaps live inside frmDoWithOnePay, which probably receives enough to find the project. I prefer the form's handler, because that is where the stored project is reloaded and where the addition happens, so the figures shown come from the same source as the figures used. It also keeps the dialog's contract as it is: it still only delivers three values.

The figures in the question must come from the stored project and not from the row. The existing comment explains that the reload is there so that the payment is added to the stored paidPrice rather than to the copy in the row's Tag. A summary built from the Tag could show an outdated balance, which is worse than showing none. So I fetch the project through GetProjectById before asking.

Asking a question opens a new problem, though. The box can stay open for minutes, and another user may record a payment on the same order meanwhile. If I saved the object fetched before the question, I would overwrite that payment. So the reload inside the loop stays where it is, after the answer, and I compare its paidPrice and totalPrice with the ones that were shown. If either differs, nothing is saved and the user is told to start again, because the yes was given to other numbers. Exact comparison is right here, since both sides are read from the same stored value without arithmetic in between.

This does not close the race completely. Between the second reload and the save there is still a short gap, the same one that exists today. Closing it would need support from the engine, which is beyond what this form can do. What matters is that the confirmation does not make the gap longer.

If the first lookup returns null there is nothing to show, so I skip the question and let the loop run. Its own reload normally finds null again and sets the message that the order no longer exists. Should the second lookup succeed after the first failed, the condition treats that as changed amounts, so no payment can slip through without having been confirmed.

The project is only modified after the yes. I could set paidPrice first and read the summary from the altered object, but then a no would leave a changed object behind, and if the engine hands out a shared instance that would matter. Computing the balance separately avoids the question. A no leaves the handler immediately, just as cancelling the payment dialog does, with no save and no recount of the totals.

The balance is rounded to two decimals. payPrice is a float, and the stored price is probably one too. 300.1 and 699.9 against a total of 1000 would then come out about 0.00003 too high and raise an overpayment warning for an order that is exactly settled. Rounding removes that. It applies only to the text and the choice of icon and default button; the addition to paidPrice and the rule for exIntH keep working on the unrounded numbers. Amounts are formatted through double so that large float values do not lose digits in the display.

For the failure messages I collect one text in payError and show it after CountProjectsTotalPrice has run. That keeps the existing order, where the totals are recomputed whether or not the save succeeded, and gives all three failures one exit. On success I show nothing more, because the refreshed row is the answer and a second box after the confirmation would only teach people to click without reading. The handler keeps its name and signature, and the main forms that create frmUserManager with its plain constructor are not touched.

A test should pin the balance first: 1000, 600 and 400 give 0 and the settled wording; 300 gives 100.00 open; 4000 gives the excess of 3600.00 with No as default. Then the flow: a no must never reach ModifyProject, a yes must store 900 in the 300 case, and a paidPrice that moves from 600 to 700 while the question is open must lead to the message and no save. A null project and a ModifyProject that returns false should each produce their own text, after the totals are recomputed.

@@ -3,8 +3,9 @@
  * project list, open three payment statistics dialogs, step the project list's page, and fill the
  * customer search box from a picker dialog. The payment path runs in a fixed order. It checks that
  * exactly one row is checked, asks frmDoWithOnePay for date, amount and style, and reloads the
- * project from Global.netProEngine. It then adds the amount, saves, and refreshes the row and the
- * list totals.
+ * project from Global.netProEngine. It shows what the payment does to the order and goes on only
+ * after a yes. It then reloads once more, adds the amount, saves, and refreshes the row and the
+ * list totals. A payment that could not be saved is reported after the totals.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,62 @@
     {
         
      
+        // 计算付款后的未付金额
+        private double GetBalanceAfterPay(Project pro, float payPrice)
+        {
+            double total = pro.totalPrice;
+            double paid = pro.paidPrice;
+            // Rounded to two decimals, so that float noise does not turn an exactly settled order
+            // into an overpaid one. A negative result is the amount paid too much.
+            return Math.Round(total - paid - payPrice, 2);
+        }
+
+        private string FormatPayAmount(double amount)
+        {
+            return amount.ToString("0.00");
+        }
+
+        // 生成付款确认信息
+        private string BuildPaySummary(Project pro, string payDate, float payPrice, string payStyle)
+        {
+            string text = "请确认付款信息：\r\n\r\n";
+            text += "订单总额：" + FormatPayAmount(pro.totalPrice) + "\r\n";
+            text += "已付金额：" + FormatPayAmount(pro.paidPrice) + "\r\n";
+            text += "本次付款：" + FormatPayAmount(payPrice) + "\r\n";
+            text += "付款日期：" + payDate + "\r\n";
+            text += "付款方式：" + payStyle + "\r\n\r\n";
+
+            double balance = GetBalanceAfterPay(pro, payPrice);
+            if (balance > 0)
+            {
+                text += "付款后未付金额：" + FormatPayAmount(balance) + "\r\n";
+            }
+            else if (balance < 0)
+            {
+                text += "注意：付款后超出订单总额：" + FormatPayAmount(-balance) + "\r\n";
+            }
+            else
+            {
+                text += "付款后该订单已付清。\r\n";
+            }
+            return text + "\r\n是否保存？";
+        }
+
+        // 付款前确认
+        private bool ConfirmPay(Project pro, string payDate, float payPrice, string payStyle)
+        {
+            MessageBoxIcon icon = MessageBoxIcon.Question;
+            MessageBoxDefaultButton button = MessageBoxDefaultButton.Button1;
+            // An overpayment is allowed, but it has to be chosen: "No" is the default then.
+            if (GetBalanceAfterPay(pro, payPrice) < 0)
+            {
+                icon = MessageBoxIcon.Warning;
+                button = MessageBoxDefaultButton.Button2;
+            }
+            string text = BuildPaySummary(pro, payDate, payPrice, payStyle);
+            return MessageBox.Show(text, "提示信息", MessageBoxButtons.YesNo, icon, button) == DialogResult.Yes;
+        }
+
         // 批量还账
         private void btnPay1_Click(object sender, EventArgs e)
         {
@@ -61,6 +118,8 @@
             string payDate = "";
             float payPrice = 0;
             string payStyle = "";
+            // Stays empty unless the payment could not be saved.
+            string payError = "";
 
 
             if (!c)
@@ -93,6 +152,12 @@
             payPrice = frm.PayPrice;
             payStyle = frm.PayStyle;
 
+            // 确认付款信息
+            // The figures shown come from the stored project, not from the row's Tag. A project
+            // that is not found has nothing to confirm; the loop below reports it.
+            Project stored = Global.netProEngine.GetProjectById(pro.id);
+            if (stored != null && !ConfirmPay(stored, payDate, payPrice, payStyle)) return;
+
             // 对选择项目更新状态
             ListViewItem item1 = null;
             for (int i = 0; i < lvProjectList.Items.Count; i++)
@@ -103,9 +168,20 @@
                     pro = (Project)item1.Tag;
                     // Reloads the project so the payment is added to the stored paidPrice rather
                     // than to the copy held in the row's Tag. A project that can no longer be
-                    // found is skipped.
+                    // found is not paid, and the user is told so below.
                     pro = Global.netProEngine.GetProjectById(pro.id);
-                    if (pro == null) continue;
+                    if (pro == null)
+                    {
+                        payError = "该订单已不存在，本次付款未保存！";
+                        break;
+                    }
+                    // The confirmation may have stayed open for a while. If the amounts are no
+                    // longer the ones the user agreed to, nothing is saved.
+                    if (stored == null || pro.paidPrice != stored.paidPrice || pro.totalPrice != stored.totalPrice)
+                    {
+                        payError = "该订单的金额已被修改，本次付款未保存，请重新操作！";
+                        break;
+                    }
                     pro.paidPrice = pro.paidPrice + payPrice;
                     // exIntH becomes 1 once the order is fully paid and 0 otherwise. For example,
                     // totalPrice 1000, paidPrice 600 and a payment of 400 give 1000 >= 1000, so 1;
@@ -125,11 +201,15 @@
                     if (b)
                     {
                         // The row is refreshed only when ModifyProject reports success. On failure
-                        // the row keeps its old values and no message is shown.
+                        // the row keeps its old values and a message follows after the totals.
                         SetListViewItemValue(item1, pro);
                         // DoEvents lets the list repaint before the totals are recomputed.
                         Application.DoEvents();
                     }
+                    else
+                    {
+                        payError = "付款保存失败，请重新查询该订单后再操作！";
+                    }
                     // Only the first checked row is updated, which matches the single-selection
                     // rule enforced above.
                     break;
@@ -139,6 +219,12 @@
 
             // Totals are recomputed over the whole list whether or not the save succeeded.
             CountProjectsTotalPrice(lvProjectList);
+
+            // 付款未保存时提示
+            if (payError != "")
+            {
+                MessageBox.Show(payError, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         private void pmiPaymentStatic_Click(object sender, EventArgs e)
         {
